The extra online count that the server sends is only honoured when it arrives as a boxed double. A boxed int such as 5, a long, a decimal, or the same number sent as text such as "42" all read as 0 today. The count then silently drops to zero whenever the data source or JSON reader hands the value over in another form. Whole numbers should be accepted whatever numeric form or plain invariant text they come in. The rules must stay the same: fractions, NaN, infinities, junk and null give 0, and results stay within 0..500.

`OnlineAddRule.Read` takes an `object` and returns at once with 0 unless the value `is double`. Only then does it apply the real rule. Fractions, NaN and infinities are rejected, values at or below zero become 0, values at or above `MAX` become `MAX`, and whatever is left is cast to int. The comment above the type test says this plainly: null, a string or even a boxed int such as 5 reads as 0. The rule itself is sound. The weakness is the first gate, which ties a business rule about counts to one detail of how a value happens to be boxed.

In the program the value comes from `Json.Get(d, "onlineAdd")` and goes straight into `Read`. `EngineSession` later passes the result through `Clamp`. A JSON reader probably yields doubles for bare numbers, which is why this works today. But a quoted number in the server data, a reader that keeps integers as int or long, or a profile that builds the data another way would all end up with a zero online bonus and no sign of why. A count that looks like "42" or a boxed 42 is obviously meant as 42.

One option is a blanket `Convert.ToDouble` on anything `IConvertible`. I don't want that. It takes bools as 0 or 1 and throws on chars, and it parses strings under the current culture, so "2,5" could mean two and a half on one machine and 25 on another. I would rather list the built-in numeric types explicitly and parse text under the invariant culture. Whatever is not on that list keeps reading as 0, as it does now. That covers null, bool, char, enums and arbitrary objects. A boxed enum is not `is int`, so it falls through to 0 too.

The shape I settle on keeps the existing double logic word for word and moves it into a private `FromDouble`. `Read` becomes a dispatcher. Double goes straight to `FromDouble`. Float widens to double first, which is exact, so 2.5f is still a fraction and gives 0. Decimal gets its own helper that rejects anything differing from `decimal.Truncate` and then bounds it before the cast, so 7.0m gives 7 and 2.5m gives 0. The signed and unsigned integer types up to uint widen losslessly to long and go through a `FromLong` that bounds before casting. Ulong cannot widen to long, so it is bounded inline: anything at or above `MAX` gives `MAX`, and below that the cast is safe. Every path checks its bounds before the int cast, just as the existing comment promises for doubles, so no path can overflow.

Text goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the parsed value goes through `FromDouble`. Float style allows surrounding white space, a sign, a decimal point and an exponent. It does not allow thousands separators, currency symbols or hex. So " 42 " gives 42, "1e3" gives 500, "2.5" gives 0, and "", "abc" or "0x10" fail to parse and give 0. If the text spells an infinity or NaN, `FromDouble` already rejects it. An exponent too large for a double either fails to parse or parses to infinity, depending on the runtime. Either way it ends at 0, which matches how the double path treats infinities. Culture-invariant parsing matters because a server value must not change meaning with the player's regional settings. This needs a `using System.Globalization` at the top.

Two examples. A boxed int 5 today fails the `is double` test and reads as 0. With the new dispatcher it matches `is int`, widens to 5L, and `FromLong` returns 5. The string "750" today also reads as 0. It will now parse to 750.0 and reach `FromDouble`, which is not NaN, not infinite and equal to its floor, and since 750 is at or above `MAX` the result is 500. A boxed double 42.0 gives 42 both before and after, and a boxed double 2.5 gives 0 both before and after, because that code is unchanged.

Callers do not have to change. `Read` keeps its name, signature and public visibility, and `Clamp` and `MAX` are untouched, so `EngineSession` still clamps a value that is already within 0..500. The only visible difference is the one the task asks for: inputs that used to collapse to 0 only because of their boxed type now give their whole-number value. The new helpers are private, so nothing outside depends on them.

The comments have to move with the behaviour. The comment inside `Read` that says a boxed int such as 5 reads as 0 becomes false and is replaced by one that lists what is accepted and what still gives 0. The type's summary and the file header should say that whole numbers may come as any built-in numeric type or as invariant-culture text. The comments about fractions and about checking bounds before the cast stay beside the double logic, where they remain accurate.

A test should pin each entry path. Boxed int 5, long 5, short 5 and byte 5 all give 5. Int -3 and long -3 give 0, and long 10^12 gives 500. Ulong 10^12 also gives 500, and ulong 7 gives 7. Float 2.5f and decimal 2.5m give 0, while decimal 7.0m gives 7. Strings " 42 ", "2.0", "1e3", "2.5", "", "abc" and "0x10" give 42, 2, 500, 0, 0, 0 and 0. Null, true, the char '5' and a boxed enum give 0. The double cases already documented still hold: -4 gives 0, 1e12 gives 500, and NaN gives 0.

@@ -1,10 +1,12 @@
 /*
  * Holds shared data types and two small helpers. ServerProfile is a plain set of public fields for
  * one server, including byte arrays and delegates (Decode, Token, Starter) that other code fills
- * in and calls. OnlineAddRule turns a loosely typed value into a bounded count. FontSim offers
- * empty hooks whose calls exist only in harness builds.
+ * in and calls. OnlineAddRule turns a loosely typed value, a number of any built-in numeric type
+ * or numeric text, into a bounded count. FontSim offers empty hooks whose calls exist only in
+ * harness builds.
  */
 using System;
+using System.Globalization;
 
 namespace K3Unified
 {
@@ -45,8 +47,9 @@
         public string TunnelHost;
     }
 
-    /// <summary>Reads the number added to the online count: whole numbers only, cut back to
-    /// 0..500; anything else reads as 0.</summary>
+    /// <summary>Reads the number added to the online count: whole numbers only, given as any
+    /// built-in numeric type or as invariant-culture text, cut back to 0..500; anything else
+    /// reads as 0.</summary>
     public static class OnlineAddRule
     {
         public const int MAX = 500;
@@ -59,15 +62,55 @@
 
         public static int Read(object v)
         {
-            // Only a boxed double passes, so null, a string or even a boxed int such as 5 reads as
-            // 0.
-            if (!(v is double)) return 0;
-            double d = (double)v;
+            // A boxed double is the usual case, but other numeric boxes and numeric text count
+            // too, so a boxed int such as 5 reads as 5 and the string "42" as 42. null, bool,
+            // char, enums and anything else still read as 0.
+            if (v == null) return 0;
+            if (v is double) return FromDouble((double)v);
+            if (v is float) return FromDouble((float)v);
+            if (v is decimal) return FromDecimal((decimal)v);
+            if (v is string) return FromText((string)v);
+            if (v is int) return FromLong((int)v);
+            if (v is long) return FromLong((long)v);
+            if (v is short) return FromLong((short)v);
+            if (v is sbyte) return FromLong((sbyte)v);
+            if (v is byte) return FromLong((byte)v);
+            if (v is ushort) return FromLong((ushort)v);
+            if (v is uint) return FromLong((uint)v);
+            if (v is ulong) { ulong u = (ulong)v; return u >= MAX ? MAX : (int)u; }
+            return 0;
+        }
+
+        static int FromDouble(double d)
+        {
             // Fractions are rejected, not rounded: 2.5 gives 0, as do NaN and infinities.
             if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d)) return 0;
             // The bounds are checked before the cast, so (int)d never sees an out-of-range value:
             // 1e12 gives 500 and -4 gives 0.
             return d <= 0 ? 0 : (d >= MAX ? MAX : (int)d);
+        }
+
+        static int FromLong(long n)
+        {
+            // Bounded before the cast, like doubles: -3 gives 0, 1e12 as a long gives 500.
+            return n <= 0 ? 0 : (n >= MAX ? MAX : (int)n);
+        }
+
+        static int FromDecimal(decimal m)
+        {
+            // Same rule as for doubles: 2.5m gives 0, 7.0m gives 7.
+            if (m != decimal.Truncate(m)) return 0;
+            return m <= 0 ? 0 : (m >= MAX ? MAX : (int)m);
+        }
+
+        static int FromText(string s)
+        {
+            // Invariant culture so "2.5" is a fraction everywhere; thousands separators, hex and
+            // currency signs are not accepted. What parses goes through the double rule, so
+            // " 42 " gives 42, "1e3" gives 500 and "abc" or "" gives 0.
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+            return FromDouble(d);
         }
     }
 
